When an object sits deeper than the configured maximum nesting level, the plain output prints its property name and then nothing. That looks exactly like an object with nothing in it, so a reader cannot tell that data was left out or that raising the limit would reveal it. Please make the output say so: next to the name of an object that was cut off, show how many of its properties were omitted, in the form "(3 omitted)". Objects within the limit, and cut-off objects that would have nothing to show anyway, should look as they do now.

The nesting limit is enforced at the top of RenderObject: if nestingLevel is greater than _maxNestingLevel, the method returns without adding any rows. By then the branch handling a JsonObject value has already added a row for the parent key, with null as its value, so that row has no value column. The result for a cut-off object is a lone key with nothing after it and nothing beneath it.

That is also what an empty object produces, because its key row is added the same way and the recursive call then has no properties to go through. Two different situations, "there is nothing here" and "there is something here that I chose not to show", come out identical. For a formatter that people read to understand a result, silent loss is the worse half of a depth limit; the limit itself is fine.

Take a limit of 0 and the input {"id":7,"address":{"city":"Oslo","zip":"0150"}}. Today the address line is just the key and its colon, and the call for level 1 returns at once because 1 is greater than 0. With the new code the branch sees that nestingLevel, 0, is not below the limit, counts two properties and prints "(2 omitted)" beside address. With a limit of 1 the same input takes the other path: the bare key row, then the recursion into city and zip, just as now.

The place that knows both the key row and the child is the JsonObject branch, so the depth decision belongs there. I could leave the early return where it is and have the branch test the level as well, but then two conditions would have to agree for ever. Instead the branch only descends while nestingLevel is below _maxNestingLevel, which makes the early return redundant. The root is rendered at level 0, and ResolveMaxNestingLevel rejects negative limits, so the root can never have needed that guard either.

The count needs a little care. Null properties are only of interest when _renderNullValues is on, so with it off I leave them out of the number; otherwise we would promise properties that raising the limit still would not show. If that leaves zero, the helper returns null and the key stays bare. With {"address":{"zip":null}}, a limit of 0 and null rendering off, the line is therefore the same before and after. With null rendering on, it becomes "(1 omitted)".

I count direct properties only. For {"a":{"b":{"c":1,"d":2}}} at a limit of 0, the a line says "(1 omitted)", because b is the one property that would appear next. A recursive total would be harder to interpret and would walk an entire subtree that the limit exists to avoid. A value that is not null but for which the formatter yields no text would still be counted; I accept that, since formatting omitted values merely to count them seems out of proportion.

For the wording, a short parenthesised phrase avoids singular and plural forms and does not look like JSON. It is built as a Text, so nothing in it is interpreted as markup, and it gets a dim style to set it apart from real values on terminals that support that. I keep the style fixed: a setting for it would belong on the formatter options, and the need here is only that the omission is noticeable. PlainFormatter constructs the renderer from its options and calls Render with the object and console, and neither signature changes. Its output does change for truncated objects, which is the point, though anyone comparing that text literally will notice.

Tests should pin the boundary first: an object exactly at the limit shows its properties and no marker, and one level deeper shows the marker and none of its property names. Then an empty object past the limit, which must stay a bare key, and an object of only nulls past the limit with null rendering both off and on. One case with a nested object inside the omitted one should fix the count as direct properties only. The comments on the limit also need to mention the marker, since they currently describe plain omission.

@@ -13,7 +13,10 @@
 {
     private readonly JsonSerializerOptions _jsonOptions;
     private readonly Style _keyStyle;
-    // Maximum nesting level of objects that will be rendered, anything beyond this level will be omitted.
+    // Sets the omission marker apart from real property values.
+    private static readonly Style OmittedMarkerStyle = new(decoration: Decoration.Dim);
+    // Maximum nesting level of objects that will be rendered. The properties of objects beyond this level
+    // are omitted, and a marker with their count is rendered next to the name of the object instead.
     // Nesting level of 0 is the root object.
     private readonly int _maxNestingLevel;
     private readonly bool _renderNullValues;
@@ -39,11 +42,6 @@
 
     private void RenderObject(JsonObject rootJsonObject, List<Table> rows, int nestingLevel)
     {
-        if (nestingLevel > _maxNestingLevel)
-        {
-            return;
-        }
-
         // Keys are padded only to the longest key of this object, so alignment holds within one
         // level, not across levels.
         var maxKeyLength = GetMaxKeyLenght(rootJsonObject);
@@ -78,11 +76,19 @@
 
             if (propertyValue is JsonObject childObject)
             {
-                // The parent key gets a row of its own without a value column; its children follow
-                // at the next level.
-                AddPropertyRow(renderablePropertyName, null, maxKeyTotalWidth, rows);
+                if (nestingLevel < _maxNestingLevel)
+                {
+                    // The parent key gets a row of its own without a value column; its children follow
+                    // at the next level.
+                    AddPropertyRow(renderablePropertyName, null, maxKeyTotalWidth, rows);
 
-                RenderObject(childObject, rows, nestingLevel + 1);
+                    RenderObject(childObject, rows, nestingLevel + 1);
+                }
+                else
+                {
+                    // The children are too deep to be rendered, so say that they were left out.
+                    AddPropertyRow(renderablePropertyName, CreateOmittedMarker(childObject), maxKeyTotalWidth, rows);
+                }
             }
             else if (propertyValue is null)
             {
@@ -121,6 +127,25 @@
         return maxKeyLength;
     }
 
+    /// <summary>
+    /// Creates the marker for an object beyond the maximum nesting level. Returns null when the object
+    /// has no properties to show, because then the limit hides nothing.
+    /// </summary>
+    private Text? CreateOmittedMarker(JsonObject omittedObject)
+    {
+        // Only direct properties are counted, not those of objects nested further down.
+        var omittedCount = 0;
+        foreach (var (_, propertyValue) in omittedObject)
+        {
+            if (propertyValue is not null || _renderNullValues)
+            {
+                omittedCount++;
+            }
+        }
+
+        return omittedCount > 0 ? new Text($"({omittedCount} omitted)", OmittedMarkerStyle) : null;
+    }
+
     private static void AddPropertyRow(Padder key, IRenderable? value, int keyWidth, List<Table> rows)
     {
         // Because we individually pad the key names, they should all have the same width.
@@ -149,8 +174,8 @@
 
     private static int ResolveMaxNestingLevel(int valueFromOptions)
     {
-        // Accepted range is 0 to 128; 0 renders only the root object's properties and skips every
-        // nested one.
+        // Accepted range is 0 to 128; 0 renders only the root object's properties and marks every
+        // nested object that has something to show as omitted.
         ArgumentOutOfRangeException.ThrowIfNegative(valueFromOptions);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(valueFromOptions, 128);
         return valueFromOptions;
